The field type index can say which buildings stand at least partly on a field type, but not which stand on it with every cell. A building straddling two types comes back under both, so a caller that cares about full placement has to work out the cells itself and may do so differently from the index.

Let callers ask for only the buildings whose cells all lie on a given field type. When none qualify, including for a type never indexed, the answer should be an empty list. The existing lookup must keep its results, null included.

The index puts a building into one list per distinct field type under it. Add gathers those types into a HashSet, so the number of cells on each type is dropped at that point and only "touches this type" survives. That suits the question Get answers, as the header comment says: every building standing at least partly on the type. It leaves no direct way to tell a building sitting squarely on one type from one that overlaps its edge.

Take two buildings on a layout with types of id 1 and id 2. Building A has four cells on type 1. Building B has three cells on type 1 and one on type 2. Today a lookup for type 1 gives A and B, and a lookup for type 2 gives B. Nothing in either answer marks B as mixed. With the new query, type 1 gives only A, and type 2 gives an empty list, because B has three cells elsewhere. The plain lookup still gives A and B for type 1 and B for type 2.

I want this as a separate method, GetWhollyOn, rather than a flag on Get. The collection of buildings exposes this indexer through a public property, so Get probably has callers elsewhere, and they should keep the same signature and results. The two also differ in what they hand back. Get ends in null for a type that has no list, and I leave that alone. The new method builds a filtered list anyway, so an empty list is the natural answer for "none", and a caller can loop over it without a check. Because the list is fresh on each call, changing it does not disturb the index.

The candidates come from the existing list for the type, which keeps the work to buildings that touch it. For each one I need its distinct field types, and the building qualifies when every one of them has the requested id. I compare ids and do not merely count the set, because the dictionary is keyed by id and the test should mean the same thing as the key.

Add and Remove each carry the same loop for working out the types: fetch the area's layout, convert each cell with ToInt, look it up, collect into a set. A third copy would be an invitation for the query to drift from the index, so I move the loop into one private helper, GetPlacedTypes, and have all three use it. The order of the calls inside it is the same as before, so Add and Remove see the same set. The remark about ToInt and collapsing repeats moves with the code it describes. The warning in Remove about re-reading the layout remains accurate, since the helper still reads the session's current area each time.

The alternative is a second dictionary holding only the fully placed buildings. It would make the query cheaper, but it would have to be filled, emptied and disposed in step with the first, and Remove would depend on the layout for two structures instead of one. Reading the cells at query time costs a pass over each candidate's area, which seems acceptable unless something asks every frame; that still has to be checked. The price is that the query trusts the current layout and the building's current area, just as Remove does, so it is meant for the area the buildings were indexed in.

A test should pin down A and B as above for both types, an id never indexed giving an empty list from the new query while Get gives null, and a building dropping out of the new query's result after Remove. It should also confirm that B is still found by Get under both types, and that clearing the returned list leaves a later Get unchanged.

@@ -1,7 +1,8 @@
 /*
  * Indexes buildings by the field types of the ground under them, read from the field layout of the
  * current session user's area. A building lands once in the list of each distinct field type among
- * its cells, so Get returns every building standing at least partly on that type.
+ * its cells, so Get returns every building standing at least partly on that type. GetWhollyOn
+ * narrows that to the buildings with all of their cells on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,17 @@
             return null;
         }
 
+        // Unlike Get, this builds a new list on every call and gives an empty one when no building
+        // qualifies. The cells are checked against the session's current area.
+        public List<BuildingModel> GetWhollyOn(FieldTypeDef type) {
+            List<BuildingModel> list = null;
+            if (m_indexers.TryGetValue(type.id, out list) == false)
+                return new List<BuildingModel>();
+            return list.Where(x => GetPlacedTypes(x).All(field => field.id == type.id)).ToList();
+        }
+
         public void Add(BuildingModel model) {
-            var areaField = AreaFieldTypeDef.GetArea(Session.current.user.area.def);
-            HashSet<FieldTypeDef> placed = new HashSet<FieldTypeDef>();
-            // Cell coordinates are converted with ToInt before the lookup. The set collapses
-            // repeats, so a building on three cells of one type and one cell of another joins two
-            // lists, once each.
-            foreach (var field in model.GetArea().Select(x => areaField.GetFieldType(x.x.ToInt(), x.y.ToInt()))) {
-                placed.Add(field);
-            }
+            HashSet<FieldTypeDef> placed = GetPlacedTypes(model);
             foreach (var field in placed) {
                 List<BuildingModel> list = null;
                 if (m_indexers.TryGetValue(field.id, out list) == false) {
@@ -46,15 +49,23 @@
             // The layout is read again from the session's current area, so Remove finds the same
             // lists only if that layout matches the one used at Add. A type missing from the
             // dictionary throws KeyNotFoundException.
+            HashSet<FieldTypeDef> placed = GetPlacedTypes(model);
+            foreach (var field in placed) {
+                List<BuildingModel> list = m_indexers[field.id];
+                list.Remove(model);
+            }
+        }
+
+        // The distinct field types under the building, in the layout of the session's current area.
+        // Cell coordinates are converted with ToInt before the lookup. The set collapses repeats,
+        // so a building on three cells of one type and one cell of another gives two types.
+        private HashSet<FieldTypeDef> GetPlacedTypes(BuildingModel model) {
             var areaField = AreaFieldTypeDef.GetArea(Session.current.user.area.def);
             HashSet<FieldTypeDef> placed = new HashSet<FieldTypeDef>();
             foreach (var field in model.GetArea().Select(x => areaField.GetFieldType(x.x.ToInt(), x.y.ToInt()))) {
                 placed.Add(field);
             }
-            foreach (var field in placed) {
-                List<BuildingModel> list = m_indexers[field.id];
-                list.Remove(model);
-            }
+            return placed;
         }
 
         public void Dispose() {
